Setup pages can briefly appear with the wrong layout. When content sits in nested layout groups, a page that has just been shown, or has asked for a layout rebuild, can still carry outer sizes based on the old inner ones. These are put right only by later rebuilds, after the frame has been drawn, so the page visibly jumps. Those later rebuilds also run on every GUI event, several times per frame even on an idle page. Pages should have their final sizes as soon as they are shown or rebuilt, and stay correct without that repeated work.

The base page handles layout in three places, and none of them finishes the job alone. Show makes one ForceRebuildLayoutImmediate call, MarkLayoutForRebuild makes one, and OnGUI makes one for every GUI event it receives. The first two give a single pass at the moment it matters. The third is in effect a sweep that repeats the pass until whatever was wrong has gone away.

One pass is not always enough because of how Unity's layout system orders its work. It gathers size inputs from the children upwards and then applies sizes from the parent downwards. If an inner object sizes itself with a content fitter and the outer group reads that object's current size without controlling it, the outer group has already taken the old size by the time the inner one gets its new size. Each such level of nesting needs one more pass.

Take a text that grows from 40 to 80 units inside an outer container that fits its content. Under the present lines, the pass in Show sets the text to 80 but leaves the container at 40. The comment there promises refresh logic up-to-date sizes, yet it would read 40 for the container. The next pass comes from OnGUI, and Unity sends GUI events after the canvases for that frame have been drawn, so the user sees the container at 40 and then sees it jump.

With the new lines, the first pass takes the text to 80 and the size comparison notices a change, the second takes the container to 80 and again notices a change, and the third changes nothing, so the loop stops. Refresh then starts with a container of 80, and the first drawn frame is already right. A page whose layout is flat and already recorded gets one pass, sees no difference and stops there.

To know when to stop I compare the sizes of all active RectTransforms under the page with those recorded after the previous pass. Comparing only the page's own rect would be cheaper, but a setup page is probably stretched to its parent, so its own size would hardly ever move while its contents still do. Unity's Vector2 inequality is approximate, which suits this, because tiny rounding differences should not cause extra passes. The two lists are kept on the page and reused, so the comparison creates no new lists each frame.

The loop has to be bounded, because two layout components can fight over a size and never agree. I set the limit at four passes. That covers a change working its way through a few nested levels, with one pass left to confirm that nothing moved. Anything deeper carries on in the next frame, much as it does today, so the limit delays a result in extreme cases but never locks a page up.

For the recurring rebuild I move from OnGUI to LateUpdate. Unity sends at least a layout and a repaint event per frame to OnGUI, and more when there is input, so an idle page pays for two or more full rebuilds per frame. LateUpdate runs once, after the Update calls and before drawing, so an idle page gets one pass plus a walk over its sizes, and content changed during Update is settled in time for the same frame. I considered dropping the recurring rebuild and relying on explicit requests, but pages probably change texts without asking for a rebuild, and those would go stale. I also considered skipping LateUpdate when the page had already been settled in that frame, but Refresh may alter content right after Show settles it, and that is exactly the case worth catching.

MarkLayoutForRebuild keeps its name, its signature and its immediate behaviour, despite a name that sounds deferred. A caller may read sizes on the very next line, so postponing the work to LateUpdate would break it. The difference a caller can notice is that sizes in nested groups are final when it returns, at the price of up to four passes instead of one. Several pages override Show; those that go through the base method get the settled layout without any change of their own.

A few edges need care. The recorded sizes start out empty, so the first settle on an active page always takes at least two passes, which is harmless. A hidden page yields no active rects, so a rebuild request on it cannot loop for long: after at most one mismatch against the older record, both lists are empty. Unity calls only the most derived version of a message method, so a derived page with its own LateUpdate would hide this one, as one with its own OnGUI hides the present one. That still has to be checked across the derived pages, and so does whether UIPage has a LateUpdate of its own.

A play mode test should build a page with a fitted container around a fitted text, lengthen the text, call MarkLayoutForRebuild and assert that the container matches the text straight away. A second should do the same through Show and read the container's height from inside Refresh. A third should change the text without any request and assert that the container is right by the end of that frame. A last one should use a component that alters its size on every pass and assert that the call returns after four passes.

@@ -2,8 +2,10 @@
  * Base class for setup pages that ties each page to the SetupPages loading popup and to immediate
  * layout rebuilding. Show logs, shows the page, rebuilds its layout and runs Refresh for
  * refreshable pages; Hide ends any loading those pages started. SetLoading only has an effect for
- * the page that SetupPages currently shows.
+ * the page that SetupPages currently shows. While a page is active its layout is also settled once
+ * per frame, before the frame is drawn.
  */
+using System.Collections.Generic;
 using MelraRa.Helpers;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,14 @@
 {
     public class Page : UIPage
     {
+        // Nested layout groups can need one pass per level; the limit stops layouts that never
+        // agree on a size.
+        const int MaxLayoutPasses = 4;
+
         RectTransform _layoutRoot;
+        readonly List<RectTransform> _layoutRects = new List<RectTransform>();
+        // Sizes of the active rects as they were after the last layout pass.
+        readonly List<Vector2> _layoutSizes = new List<Vector2>();
 
         /// <summary>
         /// Hides the base member with new, so it applies only through a Page reference: true when
@@ -52,8 +61,8 @@
         {
             DebugEx.Log("Show page: " + GetType().Name);
             base.Show();
-            // Rebuilt before Refresh so that refresh logic sees up-to-date sizes.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(gameObject.GetComponent<RectTransform>());
+            // Settled before Refresh so that refresh logic sees final sizes, also in nested groups.
+            SettleLayout();
 
             if (isRefresh)
             {
@@ -72,21 +81,57 @@
         }
 
         /// <summary>
-        /// Runs on every GUI event, rebuilding the layout each time; the RectTransform is looked up
-        /// once and cached.
+        /// Runs once per frame before drawing, so content changed in Update is shown settled.
         /// </summary>
-        void OnGUI()
+        void LateUpdate()
+        {
+            SettleLayout();
+        }
+
+        public void MarkLayoutForRebuild()
+        {
+            SettleLayout();
+        }
+
+        /// <summary>
+        /// Repeats the layout pass until no size changes any more or the pass limit is reached; the
+        /// RectTransform is looked up once and cached.
+        /// </summary>
+        void SettleLayout()
         {
             if(!_layoutRoot)
             {
                 _layoutRoot = gameObject.GetComponent<RectTransform>();
             }
-            LayoutRebuilder.ForceRebuildLayoutImmediate(_layoutRoot);
+
+            for (int pass = 0; pass < MaxLayoutPasses; pass++)
+            {
+                LayoutRebuilder.ForceRebuildLayoutImmediate(_layoutRoot);
+                if (!RecordSizes())
+                {
+                    break;
+                }
+            }
         }
 
-        public void MarkLayoutForRebuild()
+        /// <summary>
+        /// Stores the current sizes and returns true when they differ from the stored ones.
+        /// </summary>
+        bool RecordSizes()
         {
-            LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
+            GetComponentsInChildren(_layoutRects);
+            bool changed = _layoutRects.Count != _layoutSizes.Count;
+            for (int i = 0; i < _layoutRects.Count && !changed; i++)
+            {
+                changed = _layoutRects[i].rect.size != _layoutSizes[i];
+            }
+
+            _layoutSizes.Clear();
+            foreach (RectTransform layoutRect in _layoutRects)
+            {
+                _layoutSizes.Add(layoutRect.rect.size);
+            }
+            return changed;
         }
     }
 }
